Every button on the point-management panel repeats the same opening steps: build a window, make the current window its owner, show it modally. That sequence is written out eight times across the two click handlers, so any change to how these windows open has to be made eight times, and a new button can easily miss a step. Please give the opening behaviour a single home, so that each button only says which window it wants. Nothing should change for users: same windows, same owner, still modal, and the three reports stay behind their existing authority checks.

The two click handlers pick a window by button name, and each case then does the same three things. It constructs a window, assigns PublicVariables.CurrentWindow to Owner in an object initializer, and calls ShowDialog on the result. There are five such cases for the function buttons and three for the reports, so the sequence exists in eight copies that differ only in the window type.

The cost is less the number of lines than the fact that the rule for opening a window from this panel is stated as a rule only in the comment at the top of the file, and nowhere in the code itself. The explanation of why Owner is set and why the dialog is modal sits in the GiftInfoManagementBtn case alone, and the other seven cases rely on the reader having seen it. If someone copies a case and drops the initializer, it still compiles and still opens a window, only without an owner. That kind of slip is hard to spot among near-identical blocks.

I want one private method that takes a finished window, gives it its owner and shows it. I call it ShowOwnedDialog. The repeated sequence in each case then shrinks to a call naming the window type, which is the only information in that sequence that really belongs to the case. The comment about ownership and modality moves into the method, next to the statements it explains, and covers all eight buttons instead of one.

The method takes a Window instance rather than a type parameter. A generic version with a new() constraint would read slightly shorter at the call, but it demands a true public parameterless constructor. The present expressions would also compile against a constructor whose parameters are all optional, and I have no wish to depend on that difference. Passing new GiftsInfoManagerForm() keeps exactly the construction each case does today.

A lookup table from button name to window factory is the other obvious shape. It would suit the five function buttons, but the reports each carry their own authority code in front of the construction, so the table would need a second column or a second table, and the factories would have to be delegates. The switch already reads well once the repeated body is gone, and the case labels keep their comments. I leave the dispatch as it is and remove only what is duplicated.

Order of evaluation deserves care, because PublicVariables.CurrentWindow is shared static state. In an object initializer the constructor runs first, and only then is the property value read and assigned. With the new call the window is constructed while the argument is evaluated, and CurrentWindow is read inside the method afterwards. The sequence is therefore the same: construct, read the current window, set Owner, show. Had I passed the owner as an earlier argument, it would have been read before construction, which could matter if a window's constructor touches that variable.

Take a click on the button named GiftInfoManagementBtn. Today the case builds a GiftsInfoManagerForm, sets its Owner to the current window and blocks in ShowDialog until the form closes, then reaches break. Under the new lines the case builds the same form and hands it to ShowOwnedDialog, which sets the same Owner and blocks in the same ShowDialog call. Control returns to the case when the form closes and reaches the same break.

The reports need the extra condition preserved precisely. For BtnIntegralCollertReport the check is called with "1132". If it returns false, neither version constructs an IntegralCollectReportWindow, because the construction stays inside the if and the argument is never evaluated. If it returns true, the window is built and shown modally with its owner. The detail report keeps "1104" and the statistical report keeps the text key "PointIntegralStatistical", both passed unchanged.

For that reason I do not fold the check into the shared method. A version taking a code and a window would force the window to be constructed before the check ran, or would need a delegate just to delay it. Keeping the if in each report case leaves the condition visible beside the button it governs, and leaves the shared method with one job that suits buttons with and without a check.

The braces around each case body exist mainly so that every case can declare its own local called win. Once no case declares a local, they serve no purpose, so the function cases become a call and a break, and the report cases lose their outer level of nesting. The comments about the authority result and the text key remain in place, only indented to match. They are still true as worded.

The parameter type rests on one assumption: that all eight windows derive from the platform's Window class. They probably do, since each one accepts an Owner and offers ShowDialog, and the compiler settles the question at every call. The method can be static because it uses no state of the control. ShowDialog returns a nullable bool which every case ignores today, so the method returns nothing; should a button ever need the result, that is the moment to expose it.

The comment at the top of the file describes how every window gets its owner and is shown. That remains accurate in effect, but it should now point to the one place where it happens, so I reword it. Nothing public moves: the constructor keeps its signature and body, so the main window, which creates the control with new PointManagementUCtrl() and no arguments, needs no adjustment. The button names are matched as before, so the markup does not have to change either.

A useful check goes through all eight names and confirms that each opens the window type it opens now, with Owner equal to the current window and the handler not returning until the window closes. For the three reports it should also cover a refused authority check and confirm that no window is constructed. Because these are real modal windows, that is probably easiest as a manual pass or a UI automation run. The likeliest mistake in this work is pairing a name with the wrong type, so the pairing deserves the closest look.

@@ -1,9 +1,10 @@
 /*
  * Hosts the point-management panel and turns its button clicks into modal dialogs. Each of the two
  * click handlers checks the sender's type, reads its Name and switches on it to choose which form
- * or report window to build. Every window gets PublicVariables.CurrentWindow as Owner and is
- * opened with ShowDialog, so the handler blocks until it closes. The three report buttons open
- * their window only after an authority check passes.
+ * or report window to build. Both handlers pass the new window to ShowOwnedDialog, the one place
+ * that sets PublicVariables.CurrentWindow as Owner and calls ShowDialog, so the handler blocks
+ * until the window closes. The three report buttons open their window only after an authority
+ * check passes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,20 @@
         }
 
         /// <summary>
+        /// 以模态方式打开窗口，所有者为当前窗口
+        /// </summary>
+        /// <param name="win">要打开的窗口</param>
+        private static void ShowOwnedDialog(Window win)
+        {
+            // Setting Owner keeps the dialog above the current main window. CurrentWindow is read
+            // here, after the caller has built the window and just before it is shown.
+            win.Owner = PublicVariables.CurrentWindow;
+            // ShowDialog makes it modal, so this window is closed before the next click is
+            // handled.
+            win.ShowDialog();
+        }
+
+        /// <summary>
         /// 功能按钮点击事件
         /// </summary>
         /// <param name="sender">发送者</param>
@@ -48,41 +63,23 @@
             {
                 //积分兑换-礼品信息管理
                 case "GiftInfoManagementBtn":
-                    {
-                        // Setting Owner keeps the dialog above the current main window. ShowDialog
-                        // makes it modal, so this window is closed before the next click is
-                        // handled.
-                        var win = new GiftsInfoManagerForm { Owner = PublicVariables.CurrentWindow };
-                        win.ShowDialog();
-                    }
+                    ShowOwnedDialog(new GiftsInfoManagerForm());
                     break;
                 //积分兑换-导出积分兑换情况
                 case "PointIntegralDumpBtn":
-                    {
-                        var win = new PointIntegralDumpForm { Owner = PublicVariables.CurrentWindow };
-                        win.ShowDialog();
-                    }
+                    ShowOwnedDialog(new PointIntegralDumpForm());
                     break;
                 //积分兑换-礼品兑换
                 case "PointsForGiftsBtn":
-                    {
-                        var win = new PointsForGiftsForm { Owner = PublicVariables.CurrentWindow };
-                        win.ShowDialog();
-                    }
+                    ShowOwnedDialog(new PointsForGiftsForm());
                     break;
                 //积分修改-人工调整积分数据
                 case "PointUpdateBtn":
-                    {
-                        var win = new PointIncreaseOrDecreaseForm { Owner = PublicVariables.CurrentWindow };
-                        win.ShowDialog();
-                    }
+                    ShowOwnedDialog(new PointIncreaseOrDecreaseForm());
                     break;
                 //积分兑换-领取优惠劵
                 case "PointIntegralCouponBtn":
-                    {
-                        var win = new PointsForCouponForm { Owner = PublicVariables.CurrentWindow };
-                        win.ShowDialog();
-                    }
+                    ShowOwnedDialog(new PointsForCouponForm());
                     break;
             }
         }
@@ -102,36 +99,27 @@
             {
                 //汇总表
                 case "BtnIntegralCollertReport":
+                    // The report opens only when CheckSpecialAuthority returns true for this
+                    // code. On false the case ends without creating a window.
+                    if (VeltaVia.Modules.Authority.AuthorityChecker.CheckSpecialAuthority("1132"))
                     {
-                        // The report opens only when CheckSpecialAuthority returns true for this
-                        // code. On false the case ends without creating a window.
-                        if (VeltaVia.Modules.Authority.AuthorityChecker.CheckSpecialAuthority("1132"))
-                        {
-                            var win = new IntegralCollectReportWindow { Owner = PublicVariables.CurrentWindow };
-                            win.ShowDialog();
-                        }
+                        ShowOwnedDialog(new IntegralCollectReportWindow());
                     }
                     break;
                 //明细表
                 case "BtnIntegralDetailReport":
+                    if (VeltaVia.Modules.Authority.AuthorityChecker.CheckSpecialAuthority("1104"))
                     {
-                        if (VeltaVia.Modules.Authority.AuthorityChecker.CheckSpecialAuthority("1104"))
-                        {
-                            var win = new IntegralDetailReportWindow { Owner = PublicVariables.CurrentWindow };
-                            win.ShowDialog();
-                        }
+                        ShowOwnedDialog(new IntegralDetailReportWindow());
                     }
                     break;
                 //统计表
                 case "BtnIntegralForStatisticalReport":
+                    // This check passes a text key rather than a numeric code, and the key is
+                    // passed as it stands.
+                    if (VeltaVia.Modules.Authority.AuthorityChecker.CheckSpecialAuthority("PointIntegralStatistical"))
                     {
-                        // This check passes a text key rather than a numeric code, and the key is
-                        // passed as it stands.
-                        if (VeltaVia.Modules.Authority.AuthorityChecker.CheckSpecialAuthority("PointIntegralStatistical"))
-                        {
-                            var win = new IntegralExchangeStatReportWindow { Owner = PublicVariables.CurrentWindow };
-                            win.ShowDialog();
-                        }
+                        ShowOwnedDialog(new IntegralExchangeStatReportWindow());
                     }
                     break;
             }
